Gamble boxes never refill. Once a box has used up its maximum number of spins it stays unusable forever: the Special box can be opened exactly once, and the Normal box five times in total. Each box has a reset cycle (10 minutes and 48 hours), but today it only acts as a wait between spins. The cycle should refill the box instead. A player may spin while spins remain. Once the box is exhausted, it becomes available again when the cycle has passed since the last spin, and counting starts over. The reported count and remaining spins should reflect the refill.

Today a box's state is two values in `BoxInfo`: `m_count`, the number of spins, and `m_datetime`, the time of the last spin. `SetGamble` asks `IsPossible`, then increments `m_count` and stamps `m_datetime` with `ServerTime.GetTime()`. `IsPossible` requires both `GetRemainCount( type ) > 0` and `GetRemainTime( type ) == TimeSpan.Zero`. Nothing in the class ever lowers `m_count` again. Only `Init` and `ReadFromPacket` do, and `Init` wipes every box. So the "remaining count" only ever falls.

That makes the cycle time act as a cooldown and the maximum act as a lifetime cap. Take the Normal box, with a maximum of 5 and a cycle of 10 minutes. A spin at 12:00 sets the count to 1. At 12:03, `GetRemainCount` gives 4, but `GetRemainTime` gives 7 minutes, so `IsPossible` is false. At 12:10 it is possible again. After the fifth spin, at 12:40, `GetRemainCount` returns 0 and stays 0 for good. The Special box is worse. Its maximum is 1, so its 48 hour cycle never matters: after one spin the count is 1, the remaining count is 0, and no time will ever let it be spun again. The comments call the cycle "초기화 주기" and the remaining time "초기화까지 남은 시간", which is a reset period and the time until reset. The code names the idea but never carries out the reset.

The fix is to let the cycle refill the count. If the cycle time has passed since the last spin, the box counts as fresh and its count is treated as zero. Keeping the old "wait out the cycle between spins" rule as well cannot work. If refill happens exactly when the cooldown ends, the count can never exceed 1 inside a cycle, and the maximum loses all meaning. So the rule becomes: a spin is possible while the effective count is below the maximum. An exhausted box becomes spinnable again once `m_datetime + GetCycleTime( type ) <= now`. `IsPossible` then reduces to `GetRemainCount( type ) > 0`, and the remaining-count calculation carries the time logic.

I need to decide where the refill lives. One option is to mutate `m_count` in every getter when the cycle has passed. That would make read-only queries write state. The same class is also used on the client side, where `GameNetClient` keeps its own `m_gambleBoxInfo` filled from `ReadFromPacket`, and there a getter silently changing data is surprising. I prefer a private static helper that computes the effective count from a `BoxInfo`, the type and a given `now`, without touching the stored values. Only `SetGamble` writes: it resets `m_count` to zero when the cycle has passed, then checks the maximum and increments. The client computes the same effective values from the same two fields, so `WriteToPacket` and `ReadFromPacket` stay as they are. No field is added or reordered, and the packet layout does not change.

I also want one timestamp per decision. Today `SetGamble` reads the clock inside `GetRemainTime` (through `IsPossible`) and again when it stamps `m_datetime`. The new `SetGamble` reads `ServerTime.GetTime()` once and uses it for the refill check, the maximum check and the stamp. That way a spin cannot be judged against one instant and recorded at another. For the same reason, the helpers take `now` as a parameter instead of reading the clock themselves.

The refill test itself goes into a second small helper, `IsRefreshed`, which holds the comparison `boxInfo.m_datetime + GetCycleTime( type ) <= now`. `GetRemainTime` already uses exactly this condition to decide when to return `TimeSpan.Zero`, so I reuse the helper there. That keeps "time until reset" and "has reset" defined by one comparison with the same `<=` bound. Its return value does not change. It still gives zero once the cycle has passed, and otherwise `m_datetime + cycleTime - now`, which now honestly means the time until the box refills.

Locking is a gap I have to close along the way. `Init`, `WriteToPacket` and `ReadFromPacket` lock `m_asyncObject`, but `SetGamble` mutated the box without it. Now it does a read-modify-write in several steps (refill, check, increment, stamp). I wrap it in `lock (m_asyncObject)`. I also take the same lock in `GetCount`, `GetRemainCount` and `GetRemainTime`, so a reader never sees a count from one spin paired with the time of another. `IsPossible` calls `GetRemainCount`, and a nested `lock` on the same object from the same thread is reentrant in C#, so this cannot deadlock.

`SetGamble` no longer calls `IsPossible`. It performs the equivalent check directly against the count it has just refilled, under the lock and with the same `now`. The null check on `GetBoxInfo` stays, and the method still returns `false` in exactly the cases where the box cannot be spun. Callers that gate on `IsPossible` and then call `SetGamble` get consistent answers, apart from the tiny window in which the cycle ends between the two calls. In that window `SetGamble` is the more permissive one, which is the right direction.

`GetCount` changes meaning slightly. It used to return the raw `m_count`. It now returns the effective count: 0 once the cycle has passed, even if the stored byte is still 5. That is what anyone showing "spins used" wants, and it matches `GetRemainCount`, so the two always add up to the maximum. Its comment spoke of entries ("입장한 횟수"). I rewrite it to describe the spin count within the current cycle. I also reword the `BoxInfo` field comments: `m_count` is the count in the current cycle, and `m_datetime` is what the cycle is measured from. I update `SetGamble`'s summary, which said it stored an "입장 시간", and `IsPossible`'s summary as well.

The old example now runs like this. The Normal box is spun at 12:00, 12:01, 12:02 and 12:03, with `IsPossible` true each time. The count is 5 after a fifth spin at 12:03. At 12:05, `GetRemainCount` is 0 and `GetRemainTime` is 8 minutes. At 12:13 the cycle since the last spin has passed: `GetCount` reports 0, `GetRemainCount` reports 5, and the next `SetGamble` resets the stored count and leaves it at 1 with `m_datetime` at 12:13. The Special box, spun at day 0 noon, reports 0 remaining until day 2 noon. At exactly 48 hours, `<=` makes it available, and after that it works once per 48 hours instead of once ever.

Now the edge cases. A fresh box after `Init` has count 0 and the date 2000-01-01. It is refreshed by any current time, so it behaves exactly as before. A partially used box also refills when the cycle passes: three spins, then ten quiet minutes, and the count goes back to zero. This follows from measuring from the last spin, and it seems fair. An invalid type has a cycle of `TimeSpan.Zero` and a maximum of 0. It is always "refreshed" yet never spinnable, because the maximum check still fails. `SetGamble` might zero its stored count first, which is harmless. `Type.Max` itself would still fail in `GetBoxInfo` on the array index, as it does now. `m_count` stays a byte, and the increment only happens below a maximum of at most 5, so it cannot overflow.

An alternative the code suggests is to measure the cycle from the first spin of a period instead of the last. That would need a second timestamp, or a redefinition of what `m_datetime` holds, and both touch the serialized state that the client reads. Measuring from the last spin keeps the stored meaning of `m_datetime` as documented, so I stay with it.

A test should pin down several things. For Special: after one spin the box is not possible at 48 hours minus one second, and is possible at exactly 48 hours. For Normal: five consecutive spins succeed and a sixth returns `false`. Ten minutes after the last spin, `GetCount` is 0, `GetRemainCount` is 5, and a spin succeeds with the stored count at 1. Also check that `GetCount` plus `GetRemainCount` always equals `GetMaxCount`, and that a `WriteToPacket`/`ReadFromPacket` round trip yields the same effective counts on both sides. Driving time will probably need a controllable `ServerTime`. Whether it offers one still has to be checked.

@@ -15,12 +15,14 @@
 		public class BoxInfo
 		{
 			/// <summary>
-			/// 이 가챠를 몇 번 돌렸는지 저장
+			/// 현재 주기 안에서 이 가챠를 몇 번 돌렸는지 저장
+			/// 초기화 주기가 지나면 0 으로 취급된다.
 			/// </summary>
 			public byte m_count;
 
 			/// <summary>
 			/// 이 가챠를 마지막으로 돌린 시간.
+			/// 초기화 주기는 이 시간부터 계산된다.
 			/// </summary>
 			public DateTime m_datetime;
 
@@ -70,25 +72,37 @@
 
 		/// <summary>
 		/// 가챠를 한 번 돌렸을 경우 호출해 주는 함수
-		/// 한 번 돌리면 횟수와 입장 시간을 저장.
+		/// 한 번 돌리면 횟수와 돌린 시간을 저장.
+		/// 마지막으로 돌린 뒤 초기화 주기가 지났으면 횟수를 0 부터 다시 센다.
 		/// </summary>
 		/// <param name="type">가챠의 타입</param>
 		/// <returns>true = 획득 성공, false = 획득 실패</returns>
 		public bool SetGamble( Type type )
 		{
-			if (!IsPossible( type )) {
-				return false;
-			}
-
-			BoxInfo boxInfo = GetBoxInfo( type );
-			if (boxInfo == null) {
-				return false;
-			}
-
-			boxInfo.m_count++;
-			boxInfo.m_datetime = ServerTime.GetTime();
-
-			return true;
+			lock (m_asyncObject) {
+				BoxInfo boxInfo = GetBoxInfo( type );
+				if (boxInfo == null) {
+					return false;
+				}
+
+				// 검사와 저장에 같은 시간을 사용한다.
+				DateTime now = ServerTime.GetTime();
+
+				// 초기화 주기가 지났으면 횟수를 초기화.
+				if (IsRefreshed( boxInfo, type, now )) {
+					boxInfo.m_count = 0;
+				}
+
+				// 최대 횟수를 다 썼으면 돌릴 수 없다.
+				if (boxInfo.m_count >= GetMaxCount( type )) {
+					return false;
+				}
+
+				boxInfo.m_count++;
+				boxInfo.m_datetime = now;
+
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -102,14 +116,47 @@
 		}
 
 		/// <summary>
-		/// 입장한 횟수를 가져온다.
-		/// </summary>
-		/// <param name="type">가챠의 타입</param>
-		/// <returns></returns>
+		/// 마지막으로 돌린 시간부터 초기화 주기가 지났는지 검사한다.
+		/// </summary>
+		/// <param name="boxInfo">박스 정보</param>
+		/// <param name="type">가챠의 타입</param>
+		/// <param name="now">기준이 되는 현재 시간</param>
+		/// <returns>true = 초기화됨, false = 아직 초기화 전</returns>
+		private static bool IsRefreshed( BoxInfo boxInfo, Type type, DateTime now )
+		{
+			return ( boxInfo.m_datetime + GetCycleTime( type ) <= now );
+		}
+
+		/// <summary>
+		/// 초기화 주기를 반영한 현재 횟수를 가져온다.
+		/// 저장된 값은 바꾸지 않는다.
+		/// </summary>
+		/// <param name="boxInfo">박스 정보</param>
+		/// <param name="type">가챠의 타입</param>
+		/// <param name="now">기준이 되는 현재 시간</param>
+		/// <returns>현재 주기 안에서 돌린 횟수</returns>
+		private static int GetEffectiveCount( BoxInfo boxInfo, Type type, DateTime now )
+		{
+			// 초기화 주기가 지났으면 0 으로 취급.
+			if (IsRefreshed( boxInfo, type, now )) {
+				return 0;
+			}
+
+			return boxInfo.m_count;
+		}
+
+		/// <summary>
+		/// 현재 주기 안에서 돌린 횟수를 가져온다.
+		/// 초기화 주기가 지났으면 0 을 리턴.
+		/// </summary>
+		/// <param name="type">가챠의 타입</param>
+		/// <returns>현재 주기 안에서 돌린 횟수</returns>
 		public int GetCount( Type type )
 		{
-			BoxInfo boxInfo = GetBoxInfo( type );
-			return boxInfo.m_count;
+			lock (m_asyncObject) {
+				BoxInfo boxInfo = GetBoxInfo( type );
+				return GetEffectiveCount( boxInfo, type, ServerTime.GetTime() );
+			}
 		}
 
 		/// <summary>
@@ -119,57 +166,62 @@
 		/// <returns>남은 가챠 횟수</returns>
 		public int GetRemainCount( Type type )
 		{
-			BoxInfo boxInfo = GetBoxInfo( type );
-
-			// 가챠의 최대 회수를 가져온다.
-			int maxCount = GetMaxCount( type );
-
-			// 입장 횟수가 최대 횟수를 넘겼으면 0 리턴.
-			if (boxInfo.m_count >= maxCount) {
-				return 0;
-			}
-
-			// 남아있는 입장 횟수를 리턴.
-			return ( maxCount - boxInfo.m_count );
-		}
-
-		/// <summary>
-		/// 초기화까지 남은 시간을 가져온다.
+			lock (m_asyncObject) {
+				BoxInfo boxInfo = GetBoxInfo( type );
+
+				// 가챠의 최대 회수를 가져온다.
+				int maxCount = GetMaxCount( type );
+
+				// 초기화 주기를 반영한 현재 횟수를 가져온다.
+				int count = GetEffectiveCount( boxInfo, type, ServerTime.GetTime() );
+
+				// 돌린 횟수가 최대 횟수를 넘겼으면 0 리턴.
+				if (count >= maxCount) {
+					return 0;
+				}
+
+				// 남아있는 횟수를 리턴.
+				return ( maxCount - count );
+			}
+		}
+
+		/// <summary>
+		/// 횟수가 초기화되기까지 남은 시간을 가져온다.
 		/// </summary>
 		/// <param name="type">가챠의 타입</param>
 		/// <returns>초기화까지 남은 시간</returns>
 		public TimeSpan GetRemainTime(Type type)
 		{
-			BoxInfo boxInfo = GetBoxInfo( type );
-
-			// 가챠의 초기화되는 주기를 가져온다.
-			TimeSpan cycleTime = GetCycleTime( type );
-
-			// 현재 시간을 가져온다.
-			DateTime now = ServerTime.GetTime();
-
-			// 초기화되는 시간이 지났으면 0 리턴
-			if (boxInfo.m_datetime + cycleTime <= now) {
-				return TimeSpan.Zero;
-			}
-
-			// 초기화되는 까지 남아있는 시간을 리턴.
-			return ( boxInfo.m_datetime + cycleTime - now );
+			lock (m_asyncObject) {
+				BoxInfo boxInfo = GetBoxInfo( type );
+
+				// 가챠의 초기화되는 주기를 가져온다.
+				TimeSpan cycleTime = GetCycleTime( type );
+
+				// 현재 시간을 가져온다.
+				DateTime now = ServerTime.GetTime();
+
+				// 초기화되는 시간이 지났으면 0 리턴
+				if (IsRefreshed( boxInfo, type, now )) {
+					return TimeSpan.Zero;
+				}
+
+				// 초기화되는 까지 남아있는 시간을 리턴.
+				return ( boxInfo.m_datetime + cycleTime - now );
+			}
 		}
 
 		/// <summary>
 		/// 해당 가챠를 돌 수 있는지 검사합니다.
+		/// 남은 횟수가 있으면 바로 돌릴 수 있고,
+		/// 횟수를 다 썼으면 초기화 주기가 지나야 다시 돌릴 수 있습니다.
 		/// </summary>
 		/// <param name="type">가챠의 타입</param>
 		/// <returns>true = 돌 수 있음, false = 돌 수 없음</returns>
 		public bool IsPossible( Type type )
 		{
+			// 남은 횟수에는 초기화 주기가 이미 반영되어 있다.
 			if (GetRemainCount( type ) <= 0) {
-				return false;
-			}
-
-			TimeSpan time = GetRemainTime( type );
-			if (time != TimeSpan.Zero) {
 				return false;
 			}
 
